Strict parsing of addresses is not strict today. Calling `Address.FromString` with `throwIfInvalid` set still turns a mistyped rack address such as "R1/3/B/7" or "R1/03/B" into a control point whose MHA is the raw text, with no error at all. Key-value input also ignores the flag completely, even when it yields an address that is neither a rack position nor a control point. Callers who ask for strict parsing should get a `FormatException` that says what is wrong with the text. Lenient callers should see exactly today's results.

Today `FromString` has three outcomes for non-blank text. Text containing both ';' and ':' goes to `ParseComplexFormat` and comes back as is. Text matching `^([^/]+)/(\d{2})/([^/]+)/(\d{4})$` becomes a rack address. Everything else becomes `new Address { MHA = address }`, which the `Type` property reports as a control point. The `throwIfInvalid` flag only matters for blank input and for the two `int.TryParse` checks. The existing comment admits those checks can fail only in odd cases such as non-ASCII digits.

The problem is the fallback. Any text that misses the rack regex is accepted as an MHA, however obviously it was meant to be a rack address. Take "R1/3/B/7". The level has one digit instead of two, so the regex fails. The result is a control point with MHA "R1/3/B/7", and `Type` returns `AddressType.ControlPoint`. A caller that passed `throwIfInvalid = true` gets that same silent result.

Later code then checks `address.Type == AddressType.Rack` and quietly takes the control-point branch. The mistake surfaces far from where it was made, if it surfaces at all. The key-value branch has the same gap, and its comment says so outright: input is parsed leniently and never throws, whatever `throwIfInvalid` says.

I want strict mode to mean something for both paths. Lenient mode must stay exactly as it is. Non-strict callers that feed arbitrary MHA text and expect a control point back must not notice anything. So every new check sits behind `throwIfInvalid`, and the lenient fallback line `return new Address { MHA = address };` is kept word for word.

For slash-separated text, I need to decide when it counts as an attempted rack address. The rack format uses '/' as its only separator. Control point names like "MHA2050" probably never contain one, and an MHA with a slash would be ambiguous with the rack format anyway. In strict mode I therefore treat any text containing '/' that fails the regex as a malformed rack address.

I considered a narrower rule, such as only flagging four-segment text with numeric level and span. It would miss the most common mistake, a dropped segment as in "R1/03/B". This is a behaviour change a strict caller could notice: a slash-bearing MHA now throws under `throwIfInvalid`. It stays accepted in lenient mode, and I state this in the doc comment.

Rather than a single generic "invalid address" message, I diagnose which part is wrong. A new private helper `DescribeRackFormatError` splits on '/' and checks the parts in order. First comes the segment count, then a non-empty rack id, then a level of exactly `LevelDigits` digits, then a non-empty block id, then a span of exactly `SpanDigits` digits. It returns the first complaint as a message, or null if it finds none. Text without a slash also gets null, so plain MHA text keeps becoming a control point even in strict mode. The digit test uses `char.IsDigit`, which accepts the same Unicode decimal digits as `\d` in the regex.

Because the rules mirror the regex, the helper only complains about text the regex has already rejected. If something slipped through both, the caller falls back to the control point as before rather than throwing a vague error. The two width constants sit next to `MHA` so the messages state the widths. I leave the regex literal alone, because building it from the constants would only make it harder to read.

Some examples under strict mode follow. "R1/3/B/7" today yields a control point with MHA "R1/3/B/7". With the change it throws `FormatException` with "Rack address 'R1/3/B/7' has level '3'; the level must be exactly 2 digits." "R1/03/B" today also yields a control point. With the change it throws "Rack address 'R1/03/B' needs four parts RackId/Level/BlockId/Span separated by '/', but has 3." "R1//B/0007" fails on the empty level and reports level ''. "/03/B/0007" reports the missing rack id first. "R1/03/B/0007" still matches the regex and becomes a rack address with Level 3 and Span 7, as today. "MHA2050" still becomes a control point.

For key-value input, I keep `ParseComplexFormat` as the only parser and check its result afterwards. If strict mode is on and the result is null or its `Type` is `AddressType.Unknown`, it throws a `FormatException` saying the text names neither a rack position nor a control point. I do not know every field `ParseComplexFormat` fills in, so judging it by `Type` is the safest criterion. It uses the same rule the rest of the program already relies on: rack and block ids with a nonzero level or span, or else an MHA. An input like "MHA:MHA2050;B:S4-6;L:0;S:0;P:;R:;R:;E:;E:" probably carries its MHA through and stays a control point, so it does not throw. Lenient key-value parsing returns exactly what it returned before, including Unknown results, so existing tests of that kind should be unaffected.

Several things stay the same. Blank input still returns null, or throws `ArgumentNullException` in strict mode. The level and span `TryParse` branches and their messages are unchanged. `Type`, `CloneTyped` and the `ICloneable.Clone` copy are untouched. Two comments become false and must be mended: the doc comment on `FromString`, which described only the blank-input and fallback cases, and the comment claiming key-value input never throws. Both are rewritten to describe the new strict behaviour.

Tests should pin down the following. `Address.FromString("R1/3/B/7")` still returns a control point with that MHA. `Address.FromString("R1/3/B/7", true)` throws `FormatException` with a message naming the level. Three-segment and empty-segment inputs throw in strict mode with the count or missing-part message. `Address.FromString("MHA2050", true)` still returns a control point. The existing round trip of `new Address { RackId = "A", BlockId = "B", Level = 3, Span = 7 }` through `ToString` still yields `AddressType.Rack`. A key-value string with no usable fields throws only when the flag is set.

@@ -9,6 +9,11 @@
     public partial class Address : RackPosition, ICloneable {
         [DataMember]
         public virtual string MHA { get; set; }
+
+        // Fixed widths of the numeric parts of the RackId/Level/BlockId/Span format.
+        private const int LevelDigits = 2;
+        private const int SpanDigits = 4;
+
         /// <summary>
         /// A rack address needs both rack and block ids plus a nonzero level or span; failing that,
         /// an MHA makes it a control point.
@@ -30,6 +35,9 @@
         /// <summary>
         /// Blank input returns null, or throws when throwIfInvalid is set; text matching neither
         /// format becomes a control point address with that text as MHA.
+        /// When throwIfInvalid is set, text containing '/' that is not a well-formed
+        /// RackId/Level/BlockId/Span address throws a FormatException naming the faulty part, and
+        /// key-value input that yields neither a rack position nor a control point throws too.
         /// </summary>
         public static Address FromString(string address, bool throwIfInvalid = false) {
             if (String.IsNullOrWhiteSpace(address)) {
@@ -43,9 +51,14 @@
             // Handle the complex format: MHA:MHA2050;B:S4-6;L:0;S:0;P:;R:;R:;E:;E:
             // Check for key-value pairs format (contains semicolons and colons)
             if (address.Contains(";") && address.Contains(":")) {
-                // Key-value input is parsed leniently and never throws, whatever throwIfInvalid
-                // says.
-                return ParseComplexFormat(address);
+                // Key-value input is parsed leniently; only when throwIfInvalid is set is a
+                // result that is neither a rack position nor a control point rejected.
+                Address parsed = ParseComplexFormat(address);
+                if (throwIfInvalid && (parsed == null || parsed.Type == AddressType.Unknown)) {
+                    throw new FormatException("Key-value address '" + address
+                        + "' names neither a rack position nor a control point.");
+                }
+                return parsed;
             }
 
             // Original format handling: RackId/Level/BlockId/Span
@@ -53,6 +66,14 @@
             Match match = rackRegex.Match(address);
 
             if (!match.Success) {
+                // A slash only appears in the rack format, so in strict mode a failed match on
+                // slash-separated text is a malformed rack address, not a control point name.
+                if (throwIfInvalid) {
+                    string problem = DescribeRackFormatError(address);
+                    if (problem != null) {
+                        throw new FormatException(problem);
+                    }
+                }
                 return new Address { MHA = address };
             }
 
@@ -78,6 +99,40 @@
                 }
             }
             return new Address { RackId = rackId, BlockId = blockId, Level = level, Span = span };
+        }
+
+        /// <summary>
+        /// Explains why slash-separated text is not a well-formed RackId/Level/BlockId/Span
+        /// address, or returns null when the text contains no '/' or no fault is found.
+        /// </summary>
+        private static string DescribeRackFormatError(string address) {
+            if (!address.Contains("/")) {
+                return null;
+            }
+            string[] parts = address.Split('/');
+            if (parts.Length != 4) {
+                return "Rack address '" + address + "' needs four parts RackId/Level/BlockId/Span"
+                    + " separated by '/', but has " + parts.Length + ".";
+            }
+            if (parts[0].Length == 0) {
+                return "Rack address '" + address + "' has no rack id.";
+            }
+            if (!IsDigits(parts[1], LevelDigits)) {
+                return "Rack address '" + address + "' has level '" + parts[1]
+                    + "'; the level must be exactly " + LevelDigits + " digits.";
+            }
+            if (parts[2].Length == 0) {
+                return "Rack address '" + address + "' has no block id.";
+            }
+            if (!IsDigits(parts[3], SpanDigits)) {
+                return "Rack address '" + address + "' has span '" + parts[3]
+                    + "'; the span must be exactly " + SpanDigits + " digits.";
+            }
+            return null;
+        }
+
+        private static bool IsDigits(string text, int length) {
+            return text.Length == length && text.All(char.IsDigit);
         }
 
         /// <summary>
